MoveTo keeps using the last stored source, so once that file has gone, every further destination is a move that cannot succeed. Each of them still goes the full length of raising and catching an exception before the user gets the error, and the same happens for every destination that arrives while either path is unset. In a busy transform this makes a run of hopeless moves far dearer than it need be. Make repeated failures of these two sorts cheap. Ordinary moves must not get slower, and the error messages, their order and the Moved notification must stay as they are.

The plug comment says that each value on MoveTo moves the last stored source file to that destination. The stored path is not cleared after a move, so a source that is set once and followed by many destinations gives one real move and then a series of attempts on a file that has already left. That series is the path I want to make cheaper, because its length depends only on how many values the transform sends.

Today MoveTo has one way to learn that a move is impossible: it calls File.Move and waits for an exception. A missing source raises FileNotFoundException, which lands in the IOException handler and becomes ErrMsg_TargetFileOrNoSourceFile. A null or empty path raises ArgumentNullException or ArgumentException, which becomes ErrMsg_EitherPathNotSet. In both cases the runtime builds an exception, captures a stack trace and unwinds, and then the handler discards the object without reading it. Only its type is used.

Take a source of C:\in\a.txt and five destinations, C:\out\1.txt to C:\out\5.txt, with nothing recreating the source. At present the first value moves the file and the other four each raise and catch a FileNotFoundException. With the new code the first value moves the file, the second raises the exception once, and the third, fourth and fifth are each settled by a single File.Exists call. All four failures still carry the same message, formatted with the same two paths.

The second example is a destination that arrives before any source. The stored name is null, so today File.Move raises ArgumentNullException every time. In the new code a string.IsNullOrEmpty test on both paths goes straight to Throw with ErrMsg_EitherPathNotSet. File.Move rejects null and empty strings before it does anything else, so testing first cannot let this message displace another. I deliberately do not test for whitespace, because whether a blank name is legal depends on the platform, and File.Move should go on deciding that.

The obvious alternative for the missing source is to call File.Exists in front of every move. I reject it because the ordinary case, a fresh source with one destination, would then pay for an extra file system look-up that tells it nothing. On a network share that look-up is a round trip. The task is to make failure cheap without charging success for it, so the look-up has to be limited to sources with a reason to be doubted.

That is why I keep a small flag, m_sourceWasMissing, which is set only when a move has actually failed with FileNotFoundException. I considered setting it after every successful move too, which would save even the first exception. But a source path that is refilled between moves, such as a log that is rotated again and again, would then pay a look-up on every move for no benefit. One exception per vanished source is a fair price for leaving that pattern alone.

The flag is a hint and never a verdict. The file can come back, so whenever the flag is set the code asks File.Exists again, and if the file is there it clears the flag and performs the move in the same call. Should the file vanish between the look-up and the move, File.Move raises as it does today and the flag is set again. If values arrive on several threads, a stale flag normally costs one needless look-up or one more exception. SetSource clears it before storing the new path, so a newly set source gets a direct move.

The order of errors needs care. File.Move checks the form of both paths before it looks for the source, so a missing source combined with a malformed or overlong destination is reported today as a path problem. If I answered from File.Exists alone, that case would turn into the missing source message. So when the flag is set I first pass the destination to Path.GetFullPath, which raises the same kinds of exception for a badly formed path. The call sits inside the try block, so the existing handlers map them as before.

A destination folder that does not exist is different. File.Move looks for the source before it touches the destination folder, so with a missing source the source error already wins today. The new route gives the same answer, since Path.GetFullPath checks only form and does not ask whether the folder is there.

The calls to Throw must stay outside the try block for the failures found early. I do not know here what Throw raises or whether it returns, and if it raised something derived from IOException, a handler in the same method could catch it and report twice. So the missing source is recorded in a local variable and reported once after the handlers, whether it came from the look-up or from the exception. The local stays false if Path.GetFullPath raises, so a bad destination is reported only once.

The flow after a failure also has to survive. Today, if Throw returns, control reaches TriggerSocket and the Moved socket fires. Whether that can happen depends on the base class and still has to be checked, but it is not for this change to alter. Moving the file work into a private method lets the early checks return from there, while MoveTo goes on to TriggerSocket exactly as it does now. MoveTo itself keeps its signature and stays protected and virtual, so any override is unaffected.

The same message also covers a target that already exists, and I leave that on the exception route. It is tempting to test the destination with File.Exists as well, but a rename that changes only letter case, or a move of a file onto itself, finds an existing destination and can still be valid. Telling those apart would need path comparison rules that the file system knows better than this code does. FileNotFoundException gets its own handler in front of IOException, so only the missing source sets the flag.

The new field is marked NonSerialized, as the cached socket probably is for similar reasons. The class is serialisable, and a hint about the file system has no place in a saved transform. After loading, the flag is false, which simply means that the first move goes straight to File.Move.

A test should set a source, send several destinations, and check that the first moves the file while each later one yields the target or source message with the right paths. It should then recreate the source and confirm that the next destination succeeds without a new Source value. Two more cases matter: a malformed destination sent after a miss must still give its path error, and null or empty on either side must give ErrMsg_EitherPathNotSet. Counting first-chance FileNotFoundExceptions over the run would pin the gain itself, since it should be one however many destinations follow.

@@ -50,6 +50,8 @@
 			base.AddDefaultPlugs();
 			AddPlug<string>( "Source", SetSource );
 			// Each value on MoveTo moves the last stored source file to that destination.
+			// The source stays stored afterwards, so a run of values can keep meeting a file that
+			// has already gone; MoveSourceFile keeps those failures cheap.
 			AddPlug<string>( "MoveTo", MoveTo );
 		}
 
@@ -88,16 +90,26 @@
 		string m_sourceFileName;
 
 		/// <summary>
+		/// True once a move has found the stored source missing. Only a hint: the file may come
+		/// back, so it makes the next move look for the file first and never decides by itself.
+		/// </summary>
+		[NonSerialized]
+		private bool m_sourceWasMissing;
+
+		/// <summary>
 		/// Stores the path without checking it; problems surface when the move is attempted.
 		/// </summary>
 		protected virtual void SetSource( string sourceFileName )
 		{
+			// A newly set source gets a direct move, with no look-up in front of it
+			m_sourceWasMissing = false;
 			m_sourceFileName = sourceFileName;
 		}
 
 		#endregion
 
 		/// <summary>
+		/// Moves the stored source file to the given destination and announces the new name.
 		/// The source is copied to a local so the error messages name the path actually used.
 		/// </summary>
 		protected virtual void MoveTo( string destFileName )
@@ -105,12 +117,40 @@
 			// Cache the source name
 			string sourceFileName = m_sourceFileName;
 
+			// Move the file; any problem is reported from there
+			MoveSourceFile( sourceFileName, destFileName );
+
+			// Success so trigger the Moved notification socket, sending the new name of the file
+			TriggerSocket( MovedSocket, destFileName );
+		}
+
+		/// <summary>
+		/// Moves the file, reporting every problem through Throw. Failures that can be told in
+		/// advance skip File.Move, because raising and catching an exception costs far more than
+		/// the checks that replace it.
+		/// </summary>
+		private void MoveSourceFile( string sourceFileName, string destFileName )
+		{
+			// File.Move refuses null and empty paths before anything else, so testing for them
+			// here does not change which error is reported
+			if( string.IsNullOrEmpty( sourceFileName ) || string.IsNullOrEmpty( destFileName ) )
+			{
+				Throw( TextResources.ErrMsg_EitherPathNotSet, true );
+				return;
+			}
+
+			bool sourceMissing = false;
+
 			// Try and move the source file, which may throw exceptions
 			try
 			{
 				// Errors are mapped to localised messages; more specific exception types are
 				// caught before IOException, which they derive from.
-				File.Move( sourceFileName, destFileName );
+				sourceMissing = IsSourceStillMissing( sourceFileName, destFileName );
+				if( !sourceMissing )
+				{
+					File.Move( sourceFileName, destFileName );
+				}
 			}
 			catch( ArgumentException )
 			{
@@ -128,6 +168,12 @@
 			{
 				Throw( string.Format( TextResources.ErrMsg_EitherPathInvalid, sourceFileName, destFileName ), true );
 			}
+			catch( FileNotFoundException )
+			{
+				// Reported below, together with a source found missing by the look-up
+				sourceMissing = true;
+				m_sourceWasMissing = true;
+			}
 			catch(IOException )
 			{
 				Throw( string.Format( TextResources.ErrMsg_TargetFileOrNoSourceFile, sourceFileName, destFileName ), true );
@@ -137,8 +183,31 @@
 				Throw(TextResources.ErrMsg_InsufficientPermission, true);
 			}
 
-			// Success so trigger the Moved notification socket, sending the new name of the file
-			TriggerSocket( MovedSocket, destFileName );
+			// Outside the try block, so that the handlers above cannot catch what Throw raises
+			if( sourceMissing )
+			{
+				Throw( string.Format( TextResources.ErrMsg_TargetFileOrNoSourceFile, sourceFileName, destFileName ), true );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a source that an earlier move found missing is still missing. Always
+		/// false for a source without such a history, so an ordinary move pays for no look-up.
+		/// </summary>
+		private bool IsSourceStillMissing( string sourceFileName, string destFileName )
+		{
+			if( !m_sourceWasMissing )
+			{
+				return false;
+			}
+
+			// File.Move checks the form of the destination before it looks for the source, so a
+			// malformed destination must still raise its own exception here
+			Path.GetFullPath( destFileName );
+
+			bool stillMissing = !File.Exists( sourceFileName );
+			m_sourceWasMissing = stillMissing;
+			return stillMissing;
 		}
 	}
 }
